The five load, store and execute paths of the report server data set each carry their own copy of the same connection-type dispatch, so any fix or addition has to be made five times. Diagnostics are also poor. A transaction that belongs to a different provider than the connection fails with a bare cast error from inside the call. An unsupported connection only reports "Unbekannter Connection Typ" and does not say which type arrived.

The provider should be chosen in one place. A mismatched transaction should be rejected with an InvalidOperationException that names both types. The unknown-connection message should name the type it got. Everything else should behave as it does today.

Today each of the five overrides (the two LoadFromTable overloads, StoreTable, ExecuteNonQuery and ExecuteScalar) runs the same three comparisons. `typeof(SqlConnection) == conn.GetType()`, then the Odbc variant, then the OleDb variant. Each branch casts conn and tx to the matching pair of types and calls the adapter. If none matches, the method throws `InvalidOperationException("Unbekannter Connection Typ")`. The five copies differ only in the adapter method called and the extra arguments passed along. That is why a change to the dispatch rule would have to be repeated and kept in step five times.

The weakness is in the transaction handling. The tx argument is typed as object and is cast directly, for example `(SqlTransaction)tx`. A null tx casts to null, which is fine. A non-null tx of the wrong provider, such as an OdbcTransaction handed in alongside a SqlConnection, throws an InvalidCastException from the argument list before the adapter runs. That exception says which cast failed. It does not say that the caller mixed providers, and its type differs from the InvalidOperationException this class uses for its other dispatch failure.

The unknown-connection case has a smaller gap of the same kind. The message is the fixed text "Unbekannter Connection Typ". Whoever reads it has to find out separately what type was actually passed, even though the code holds that information via `conn.GetType()` at the moment it throws.

I want one private generic dispatcher that owns the decision. It takes conn, tx and three delegates, one per provider. Each delegate receives the already-typed connection and transaction. The five overrides collapse to a single call that passes lambdas forwarding to SqlAdapter, OdbcAdapter and OleDbAdapter with their own extra arguments. The dispatcher keeps the exact-type comparisons as they are, reading `conn.GetType()` once into a local.

I considered moving to `as` casts or `is` checks instead of exact type equality. I reject that for two reasons. First, all three connection classes are sealed, so it would buy nothing. Second, it would change what happens with a null conn. Today `conn.GetType()` throws a NullReferenceException. An `as` chain would let null fall through to the InvalidOperationException. That is a behaviour change the task does not ask for. Keeping `conn.GetType()` as the first statement of the dispatcher preserves the NullReferenceException exactly.

A second helper converts the transaction. GetTransaction is generic over the transaction type with a class constraint. It returns null for a null tx, which matches today's cast of null. It returns the typed transaction when tx is of the right type. Otherwise it throws an InvalidOperationException naming the full type of tx and the full type of the connection. Since SqlTransaction, OdbcTransaction and OleDbTransaction are sealed too, an `as` conversion inside it accepts exactly what the old casts accepted. The only difference is the exception thrown on a mismatch.

The conversion happens inside the dispatcher before the provider delegate is invoked. So, just like today, no adapter method is ever entered with a mismatched transaction. The order of failure also stays the same: a connection of an unknown type is reported before tx is looked at.

The unknown-connection message becomes "Unbekannter Connection Typ: " followed by the full name of the runtime type. The leading text is unchanged, so anyone searching logs for the old wording still finds it. The new message text in GetTransaction follows the same German wording as the existing one, and both failures now share one exception type.

For the generic argument, I give the type explicitly at each call site: DataTable, DataSet, bool, int and object. Inference from the lambda return types would probably work. Spelling it out avoids any question about the two LoadFromTable overloads on each adapter and makes ExecuteScalar's object result obvious.

The lambdas capture the override's own parameters, such as dt, sql, missingSchemaAction, acceptChanges, conflictOption, sourceIdx and commandTimeout, and pass them through unchanged. The return value of the chosen adapter call becomes the return value of the override, as before. Func lives in System, which is already imported, so no new using is needed.

The summary on the DataTable LoadFromTable currently says that tx is cast to the matching transaction type. That will no longer be literally how it works. I reword it to point at the dispatcher and state the new mismatch behaviour in the dispatcher's summary. The other four summaries say "Same dispatch", which stays true. The remark that a derived connection type is not matched stays accurate, because the comparison is still exact type equality, so I keep it in the dispatcher's summary.

Two examples make the difference concrete. With a SqlConnection and an OdbcTransaction passed to ExecuteNonQuery, the present code throws an InvalidCastException from the `(SqlTransaction)tx` cast. The new code throws an InvalidOperationException with the message "Transaktionstyp System.Data.Odbc.OdbcTransaction passt nicht zum Connection Typ System.Data.SqlClient.SqlConnection", and SqlAdapter.ExecuteNonQuery is not called in either case. With a connection of some other provider's type and a null tx, the present code throws InvalidOperationException("Unbekannter Connection Typ"). The new code throws the same exception type with that text followed by ": " and the full type name. With a SqlConnection and a null tx, both versions call SqlAdapter with a null SqlTransaction and return its result.

Tests should pin down each case.
- All three providers with a null tx reach their own adapter and return its value unchanged.
- A matching non-null transaction is passed through as the same instance.
- A mismatched transaction type raises InvalidOperationException naming both types, and the adapter is never invoked.
- An unknown connection type raises InvalidOperationException whose message starts with "Unbekannter Connection Typ" and contains the type's full name.
- A null conn still raises NullReferenceException.

It would also be worth checking, per override, that the extra arguments reach the adapter unchanged, since that is where a lambda could silently swap two parameters.

@@ -261,24 +261,58 @@
 
         /// <summary>
         /// The connection's exact runtime type picks the adapter, so a type derived from one of the
-        /// three connection classes is not matched and ends in the exception. tx is cast to the
-        /// matching transaction type; a null tx casts to null.
+        /// three connection classes is not matched and ends in the exception, which names the type.
+        /// tx is handed on as the matching transaction type; a null tx stays null, a tx of another
+        /// provider is rejected with an InvalidOperationException before any adapter runs.
+        /// </summary>
+        private T DispatchByConnection<T>(object conn, object tx,
+            Func<SqlConnection, SqlTransaction, T> sqlCall,
+            Func<OdbcConnection, OdbcTransaction, T> odbcCall,
+            Func<OleDbConnection, OleDbTransaction, T> oleDbCall)
+        {
+            Type connType = conn.GetType();
+            if ((typeof(SqlConnection) == connType))
+            {
+                return sqlCall((SqlConnection)conn, GetTransaction<SqlTransaction>(tx, connType));
+            }
+            if ((typeof(OdbcConnection) == connType))
+            {
+                return odbcCall((OdbcConnection)conn, GetTransaction<OdbcTransaction>(tx, connType));
+            }
+            if ((typeof(OleDbConnection) == connType))
+            {
+                return oleDbCall((OleDbConnection)conn, GetTransaction<OleDbTransaction>(tx, connType));
+            }
+            throw new InvalidOperationException("Unbekannter Connection Typ: " + connType.FullName);
+        }
+
+        /// <summary>
+        /// Returns tx as the transaction type belonging to the connection, or null when tx is null.
+        /// Any other object ends in an InvalidOperationException naming both types.
+        /// </summary>
+        private static TTransaction GetTransaction<TTransaction>(object tx, Type connType) where TTransaction : class
+        {
+            if ((tx == null))
+            {
+                return null;
+            }
+            TTransaction typedTx = tx as TTransaction;
+            if ((typedTx == null))
+            {
+                throw new InvalidOperationException("Transaktionstyp " + tx.GetType().FullName + " passt nicht zum Connection Typ " + connType.FullName);
+            }
+            return typedTx;
+        }
+
+        /// <summary>
+        /// Loads through the adapter chosen by DispatchByConnection.
         /// </summary>
         protected override DataTable LoadFromTable(DataTable dt, string sql, object conn, object tx, System.Data.MissingSchemaAction missingSchemaAction, bool acceptChanges)
         {
-            if ((typeof(SqlConnection) == conn.GetType()))
-            {
-                return SqlAdapter.LoadFromTable(dt, sql, (SqlConnection)conn, (SqlTransaction)tx, missingSchemaAction, acceptChanges);
-            }
-            if ((typeof(OdbcConnection) == conn.GetType()))
-            {
-                return OdbcAdapter.LoadFromTable(dt, sql, (OdbcConnection)conn, (OdbcTransaction)tx, missingSchemaAction, acceptChanges);
-            }
-            if ((typeof(OleDbConnection) == conn.GetType()))
-            {
-                return OleDbAdapter.LoadFromTable(dt, sql, (OleDbConnection)conn, (OleDbTransaction)tx, missingSchemaAction, acceptChanges);
-            }
-            throw new InvalidOperationException("Unbekannter Connection Typ");
+            return DispatchByConnection<DataTable>(conn, tx,
+                (c, t) => SqlAdapter.LoadFromTable(dt, sql, c, t, missingSchemaAction, acceptChanges),
+                (c, t) => OdbcAdapter.LoadFromTable(dt, sql, c, t, missingSchemaAction, acceptChanges),
+                (c, t) => OleDbAdapter.LoadFromTable(dt, sql, c, t, missingSchemaAction, acceptChanges));
         }
 
         /// <summary>
@@ -286,19 +320,10 @@
         /// </summary>
         protected override DataSet LoadFromTable(DataSet ds, string tableName, string sql, object conn, object tx, System.Data.MissingSchemaAction missingSchemaAction, bool acceptChanges)
         {
-            if ((typeof(SqlConnection) == conn.GetType()))
-            {
-                return SqlAdapter.LoadFromTable(ds, tableName, sql, (SqlConnection)conn, (SqlTransaction)tx, missingSchemaAction, acceptChanges);
-            }
-            if ((typeof(OdbcConnection) == conn.GetType()))
-            {
-                return OdbcAdapter.LoadFromTable(ds, tableName, sql, (OdbcConnection)conn, (OdbcTransaction)tx, missingSchemaAction, acceptChanges);
-            }
-            if ((typeof(OleDbConnection) == conn.GetType()))
-            {
-                return OleDbAdapter.LoadFromTable(ds, tableName, sql, (OleDbConnection)conn, (OleDbTransaction)tx, missingSchemaAction, acceptChanges);
-            }
-            throw new InvalidOperationException("Unbekannter Connection Typ");
+            return DispatchByConnection<DataSet>(conn, tx,
+                (c, t) => SqlAdapter.LoadFromTable(ds, tableName, sql, c, t, missingSchemaAction, acceptChanges),
+                (c, t) => OdbcAdapter.LoadFromTable(ds, tableName, sql, c, t, missingSchemaAction, acceptChanges),
+                (c, t) => OleDbAdapter.LoadFromTable(ds, tableName, sql, c, t, missingSchemaAction, acceptChanges));
         }
 
         /// <summary>
@@ -307,19 +332,10 @@
         /// </summary>
         protected override bool StoreTable(DataTable dataTable, string sql, ConflictOption conflictOption, object conn, object tx, int sourceIdx)
         {
-            if ((typeof(SqlConnection) == conn.GetType()))
-            {
-                return SqlAdapter.StoreTable(dataTable, sql, conflictOption, (SqlConnection)conn, (SqlTransaction)tx, sourceIdx);
-            }
-            if ((typeof(OdbcConnection) == conn.GetType()))
-            {
-                return OdbcAdapter.StoreTable(dataTable, sql, conflictOption, (OdbcConnection)conn, (OdbcTransaction)tx, sourceIdx);
-            }
-            if ((typeof(OleDbConnection) == conn.GetType()))
-            {
-                return OleDbAdapter.StoreTable(dataTable, sql, conflictOption, (OleDbConnection)conn, (OleDbTransaction)tx, sourceIdx);
-            }
-            throw new InvalidOperationException("Unbekannter Connection Typ");
+            return DispatchByConnection<bool>(conn, tx,
+                (c, t) => SqlAdapter.StoreTable(dataTable, sql, conflictOption, c, t, sourceIdx),
+                (c, t) => OdbcAdapter.StoreTable(dataTable, sql, conflictOption, c, t, sourceIdx),
+                (c, t) => OleDbAdapter.StoreTable(dataTable, sql, conflictOption, c, t, sourceIdx));
         }
 
         /// <summary>
@@ -327,19 +343,10 @@
         /// </summary>
         protected override int ExecuteNonQuery(string sqlStr, object conn, object tx, int commandTimeout)
         {
-            if ((typeof(SqlConnection) == conn.GetType()))
-            {
-                return SqlAdapter.ExecuteNonQuery(sqlStr, (SqlConnection)conn, (SqlTransaction)tx, commandTimeout);
-            }
-            if ((typeof(OdbcConnection) == conn.GetType()))
-            {
-                return OdbcAdapter.ExecuteNonQuery(sqlStr, (OdbcConnection)conn, (OdbcTransaction)tx, commandTimeout);
-            }
-            if ((typeof(OleDbConnection) == conn.GetType()))
-            {
-                return OleDbAdapter.ExecuteNonQuery(sqlStr, (OleDbConnection)conn, (OleDbTransaction)tx, commandTimeout);
-            }
-            throw new InvalidOperationException("Unbekannter Connection Typ");
+            return DispatchByConnection<int>(conn, tx,
+                (c, t) => SqlAdapter.ExecuteNonQuery(sqlStr, c, t, commandTimeout),
+                (c, t) => OdbcAdapter.ExecuteNonQuery(sqlStr, c, t, commandTimeout),
+                (c, t) => OleDbAdapter.ExecuteNonQuery(sqlStr, c, t, commandTimeout));
         }
 
         /// <summary>
@@ -347,19 +354,10 @@
         /// </summary>
         protected override object ExecuteScalar(string sqlStr, object conn, object tx, int commandTimeout)
         {
-            if ((typeof(SqlConnection) == conn.GetType()))
-            {
-                return SqlAdapter.ExecuteScalar(sqlStr, (SqlConnection)conn, (SqlTransaction)tx, commandTimeout);
-            }
-            if ((typeof(OdbcConnection) == conn.GetType()))
-            {
-                return OdbcAdapter.ExecuteScalar(sqlStr, (OdbcConnection)conn, (OdbcTransaction)tx, commandTimeout);
-            }
-            if ((typeof(OleDbConnection) == conn.GetType()))
-            {
-                return OleDbAdapter.ExecuteScalar(sqlStr, (OleDbConnection)conn, (OleDbTransaction)tx, commandTimeout);
-            }
-            throw new InvalidOperationException("Unbekannter Connection Typ");
+            return DispatchByConnection<object>(conn, tx,
+                (c, t) => SqlAdapter.ExecuteScalar(sqlStr, c, t, commandTimeout),
+                (c, t) => OdbcAdapter.ExecuteScalar(sqlStr, c, t, commandTimeout),
+                (c, t) => OleDbAdapter.ExecuteScalar(sqlStr, c, t, commandTimeout));
         }
         #endregion
 
